The menu tests only check purchases the player can afford. The elephant-set test already checks what happens one coin short of the price, but buying an animal and upgrading a power-up are tested only with enough money. A purchase that goes through without enough coins, or that marks the item as owned anyway, would pass unnoticed. It would also hand out a rhino or a level-2 ball roll for free. Please add the one-coin-short case for both screens. It should show that nothing is bought, nothing is stored as owned, the coins stay as they were, and the screen still offers the same purchase.

The shop's elephant set is a theory with two rows, 1000 and 999 coins. Every assertion but the one on Buy2Btn takes the bought or not-bought branch, so that screen is pinned from both sides of its price. The character selection and power-up tests have only the affordable path. BuyingAndSelectingAnAnimal starts with 5000 coins and expects 0 after buying the rhino, so the rhino costs exactly 5000. UpgradingAPowerUp starts with 600 coins, taps "500 coins" and expects 100, so the first ball-roll upgrade costs exactly 500. Neither test says anything about what the screen does when the player is one coin short. That is the case where a wrong comparison (greater-than instead of greater-or-equal, or no check at all) would show.

For the power-up I follow the elephant pattern directly. UpgradingAPowerUp becomes a theory with rows (600, true) and (499, false), and each assertion chooses its expectation from `bought`. The flow up to the tap stays the same. Before any tap the ball-roll label is drawn as "Level1", and the buy button is the one captioned "500 coins". So in the short case ballroll_Txt should still read "Level1" and BallRoll_Buy should still read "500 coins". In the bought case they read "Level 2" and "1000 Coins", exactly as they do today. The coins pref is 100 or 499, and the counter on screen is drawn as "100" or "499".

BallRollLvl needs care. I don't know whether the power-up screen writes a starting value such as "lvl1" when it opens. Asserting "" for the short case could then fail for the wrong reason. So I assert that the stored level equals "lvl2" exactly when the purchase went through. For 600 coins this is as strict as the current equality with "lvl2". For 499 it rules out the upgrade being recorded without assuming the default value.

The GameStats flags are static, and the constructor resets only the engine, the plugins, shopScreen's statics and the state manager instance. After the 600-coin row runs, ballLevel2 may well still be true when the 499 row starts. Asserting it false there could depend on test order. So, like the elephant theory's check of ElephantControl.set1, the flag check stays under `if (bought)`.

For the animal I write a separate fact instead of turning BuyingAndSelectingAnAnimal into a theory. The second half of that test selects the tiger again after owning the rhino, and that has no meaning when the rhino was never bought. Wrapping half the test in a condition would make it harder to read than a short new case. The new fact starts with 4999 coins, opens the character selection by its crate and taps the "Buy" drawn after "Rhino", the same way the existing test does. It then expects RhinoCharBuy still to be captioned "Buy". That is probably its caption before any purchase, since that is the control the tap finds. It also expects TigerCharBuy still to read "Selected", RhinoBought to be unset, and the coins pref to stay at 4999.

CharacterSelected has the same problem as BallRollLvl. The tiger is shown as selected from the start, and the pref may or may not be written on boot. So I assert only that it is not "Rhino", which is the failure that matters. Everything else compares exact values.

With only 5000 coins today, nothing in the suite exercises the rhino's price check, so a screen that sold the rhino on too few coins, driving the balance negative, would pass. With the new case, a buy that goes through would set RhinoCharBuy to "Selected" and RhinoBought to "True", and both assertions would fail. For the power-up, a correct screen with 499 coins leaves the caption "Level1" and the pref 499. A screen that upgrades anyway would give "Level 2" and -1 and fail on the label assertion.

All existing assertions of the bought paths keep their values. The test file's Dispose still fails any test in which a script throws, so a screen that crashes on a refused purchase is caught as well.

@@ -157,20 +157,38 @@
 	}
 
 	[Fact]
-	public void UpgradingAPowerUp()
-	{
-		PlayerPrefs.SetInt("Coins", 600);
+	public void AnAnimalOneCoinShortStaysLocked()
+	{
+		PlayerPrefs.SetInt("Coins", 4999);
+		Host.Boot();
+		OpenByCrate("CharacterSelection", "CharacterSelection");
+
+		Tap("Buy", "Rhino");
+		Assert.Equal("Buy", Screen("CharacterSelection").FindItem("RhinoCharBuy")._Caption);
+		Assert.Equal("Selected", Screen("CharacterSelection").FindItem("TigerCharBuy")._Caption);
+		Assert.Equal("", PlayerPrefs.GetString("RhinoBought"));
+		Assert.NotEqual("Rhino", PlayerPrefs.GetString("CharacterSelected"));
+		Assert.Equal(4999, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Theory]
+	[InlineData(600, true)]
+	[InlineData(499, false)]
+	public void UpgradingAPowerUp(int coins, bool bought)
+	{
+		PlayerPrefs.SetInt("Coins", coins);
 		Host.Boot();
 		Tap("Power-ups");
 		Assert.Equal("Level1", Drawn("Level1", "Ball roll").Caption);
 
 		Tap("500 coins");
-		Assert.Equal("Level 2", Screen("PowerUps").FindItem("ballroll_Txt")._Caption);
-		Assert.Equal("1000 Coins", Screen("PowerUps").FindItem("BallRoll_Buy")._Caption);
-		Assert.Equal("lvl2", PlayerPrefs.GetString("BallRollLvl"));
-		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
-		Drawn("100");
-		Assert.True(GameStats.ballLevel2 && !GameStats.ballLevel1);
+		Assert.Equal(bought ? "Level 2" : "Level1", Screen("PowerUps").FindItem("ballroll_Txt")._Caption);
+		Assert.Equal(bought ? "1000 Coins" : "500 coins", Screen("PowerUps").FindItem("BallRoll_Buy")._Caption);
+		Assert.Equal(bought, PlayerPrefs.GetString("BallRollLvl") == "lvl2");
+		Assert.Equal(bought ? 100 : 499, PlayerPrefs.GetInt("Coins"));
+		Drawn(bought ? "100" : "499");
+		if (bought)
+			Assert.True(GameStats.ballLevel2 && !GameStats.ballLevel1);
 	}
 
 	[Fact]
